Titles parsed back into TipoGUI2 must match exactly, with no spaces around them. A string such as "Controllo Colore | Lettore Biometrico" is rejected, and so is a single title with a trailing space. Those are the spacing a person naturally types, or that a text source leaves behind. Callers who read these titles from hand-edited text need a way to ask parsing and the validity checks to ignore whitespace around the whole value and around each "|"-separated part. Today's strict behaviour must stay the default for everyone else.

The parsing side of this helper splits a combined title on '|' and hands each part unchanged to mToEnum. mToEnum compares the part against CONTROLLOCOLORE and LETTOREBIO with the given StringComparison. Nothing trims the whole value or any part. The comment inside the parse loop already notes that "Controllo Colore| Lettore Biometrico" fails. The validity checks behave the same way: mIs receives the raw value or the raw split parts. So a title is accepted only when it is character-exact. Ordinal comparison also makes it case-exact by default.

Take "Controllo Colore | Lettore Biometrico" with Ordinal. Today the value contains "|", so the split gives "Controllo Colore " and " Lettore Biometrico". mToEnum rejects the first part. The catch then throws an InvalidCastException that names the whole string and the part "Controllo Colore ". IsfrwsysLivelloMetaTipoGUI2TitoloGUICampo returns false for the same string. A single " Controllo Colore" never reaches the split and also fails in mToEnum. Strings like these appear whenever titles are typed by hand or joined with a space for readability, so the strictness shows up as real rejections.

I do not want to change the default. Callers may rely on the current exceptions and false results, and the file deliberately keeps lookups strict: Ordinal unless told otherwise. I also do not want to trim inside mToEnum or mIs. They are the single-title primitives behind every parse and every string-only Is check, and trimming there would change every existing overload at once. The comment on mToEnum also says plainly that spaces are not trimmed. Instead I add an explicit boolean, ignoraSpazi, on new overloads of the parse, the nullable parse and both Is checks. The existing signatures delegate to them with false. An Ordinal call with no flag then runs exactly the code path it runs today, because the false branch passes the original strings through untouched.

With the flag set, the parse trims each split part before mToEnum sees it, and trims the single value before the final mToEnum call. The null check there matters: value may be null on that path, and mToEnum must still see null so it throws its existing "null o String.Empty" message. I use Trim() with no arguments, not Trim(' '), so tabs and line breaks left by a text source go too. Spaces inside a title are not touched. "Controllo  Colore" with two inner spaces still fails, which is right, because that is a different title.

Under the new code, "Controllo Colore | Lettore Biometrico" with Ordinal and ignoraSpazi true yields the parts "Controllo Colore" and "Lettore Biometrico". The result is CONTROLLOCOLORE | LETTOREBIO, the same as the unspaced string. " Controllo Colore" gives CONTROLLOCOLORE. The string-only Is check returns true for both. Without the flag, both strings behave exactly as described above.

Empty parts keep failing. "Controllo Colore | " splits into "Controllo Colore " and " ". The second trims to empty, and mToEnum throws for it just as it does for the empty part in "Controllo Colore|" today. In that case the wrapping exception still quotes the part as the caller wrote it, " ". That is more useful when locating the mistake than the trimmed form would be.

The nullable parse needs one extra rule. It returns null for null or empty input today. With the flag set, a value made only of whitespace means "nothing given" just as much, so it also returns null rather than throwing. Without the flag, a whitespace-only string keeps going through to the parse and throws, as it does now.

The Is check that takes a TipoGUI2 has two branches, and both must honour the flag. For a single title, the trimmed value is compared with ToTitoloGUICampo of the given member. An untitled member still throws there, uncaught, as before. For a combined string, the flag is passed on to the parse, and any failure still counts as no match. ToTitoloGUICampo itself needs nothing: it writes titles joined by a bare "|", so its output parses either way.

I also extend the header comment, which says case matters by default, to say that surrounding spaces are kept unless trimming is asked for. I reword the comment in the parse loop so it no longer states flatly that a spaced part fails.

Tests should pin several things. The existing overloads still reject "Controllo Colore | Lettore Biometrico" and " Controllo Colore". With the flag on, both parse to the expected values under Ordinal and under OrdinalIgnoreCase. "Controllo Colore | " and "a||b" still throw with the flag on. Inner double spaces still fail. A whitespace-only string gives null from the nullable parse only when the flag is set. The TipoGUI2 Is check returns true for "Lettore Biometrico | Controllo Colore" against the OR of both members when trimming is on, and false when it is off.

@@ -5,7 +5,8 @@
  * InvalidCastException, and their title constants are null. The private mToTitoloGUICampo, mToEnum
  * and mIs handle one value or one title, and the public extension methods build on them, splitting
  * or joining on "|" for combinations. String lookups compare with Ordinal unless a comparison is
- * passed, so case matters by default.
+ * passed, so case matters by default. Spaces around a title or a "|"-separated part are kept and
+ * make the lookup fail, unless the overloads taking ignoraSpazi are asked to drop them.
  */
 using System;
 using evvovex;
@@ -316,6 +317,15 @@
 			} // ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampo
 
 			public static TipoGUI2 ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampo(this string value, StringComparison stringComparison) {
+				return ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampo(value, stringComparison, false);
+			} // ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampo
+
+			/// <summary>
+			/// With ignoraSpazi set, whitespace around the whole value and around each "|"-separated
+			/// part is dropped before the lookup, so "Controllo Colore | Lettore Biometrico" parses.
+			/// Spaces inside a title still count.
+			/// </summary>
+			public static TipoGUI2 ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampo(this string value, StringComparison stringComparison, bool ignoraSpazi) {
 				// Splits only when a "|" is present; without one, the single title goes to
 				// mToEnum, which throws on null or empty.
 				if (!string.IsNullOrEmpty(value) && value.Contains("|")) {
@@ -327,11 +337,11 @@
 					foreach (var enumerationValue in splittedValue) {
 						TipoGUI2? parsedEnumerationValue = null;
 						try {
-							// An empty part, as in "Controllo Colore|" or "a||b", or a part with
-							// spaces, as in "Controllo Colore| Lettore Biometrico", fails here. It
-							// is rethrown with the whole string and the offending part, keeping
-							// the original exception as the inner one.
-							parsedEnumerationValue = mToEnum(enumerationValue, stringComparison);
+							// An empty part, as in "Controllo Colore|" or "a||b", fails here, and so
+							// does a part with spaces, as in "Controllo Colore| Lettore Biometrico",
+							// unless ignoraSpazi is set. It is rethrown with the whole string and
+							// the offending part, keeping the original exception as the inner one.
+							parsedEnumerationValue = mToEnum(ignoraSpazi ? enumerationValue.Trim() : enumerationValue, stringComparison);
 						} catch (Exception parsafulanina) {
 							throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + enumerationValue + " che non corrispone ad un TitoloGUICampo valido per l'enumerazione TipoGUI2.", parsafulanina);
 						}
@@ -346,7 +356,7 @@
 					}
 					return result.Value;
 				}
-				return mToEnum(value, stringComparison);
+				return mToEnum(ignoraSpazi && value != null ? value.Trim() : value, stringComparison);
 			} // ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampo
 
 			public static TipoGUI2? ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampoNullable(this string value) {
@@ -358,10 +368,17 @@
 			/// unknown title.
 			/// </summary>
 			public static TipoGUI2? ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampoNullable(this string value, StringComparison stringComparison) {
-				if (string.IsNullOrEmpty(value)) {
+				return ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampoNullable(value, stringComparison, false);
+			} // ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampoNullable
+
+			/// <summary>
+			/// With ignoraSpazi set, a value made only of whitespace also gives null.
+			/// </summary>
+			public static TipoGUI2? ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampoNullable(this string value, StringComparison stringComparison, bool ignoraSpazi) {
+				if (string.IsNullOrEmpty(value) || (ignoraSpazi && value.Trim().Length == 0)) {
 					return null;
 				}
-				return ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampo(value, stringComparison);
+				return ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampo(value, stringComparison, ignoraSpazi);
 			} // ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampoNullable
 
 			public static bool IsfrwsysLivelloMetaTipoGUI2TitoloGUICampo(this string value) {
@@ -373,16 +390,20 @@
 			/// gives false, and unlike the parse nothing is thrown.
 			/// </summary>
 			public static bool IsfrwsysLivelloMetaTipoGUI2TitoloGUICampo(this string value, StringComparison stringComparison) {
+				return IsfrwsysLivelloMetaTipoGUI2TitoloGUICampo(value, stringComparison, false);
+			} // IsfrwsysLivelloMetaTipoGUI2TitoloGUICampo
+
+			public static bool IsfrwsysLivelloMetaTipoGUI2TitoloGUICampo(this string value, StringComparison stringComparison, bool ignoraSpazi) {
 				if (string.IsNullOrEmpty(value)) {
 					return false;
 				}
 
 				if (!value.Contains("|")) {
-					return mIs(value, stringComparison);
+					return mIs(ignoraSpazi ? value.Trim() : value, stringComparison);
 				}
 				var splittedValue = value.Split('|');
 				foreach (string valoreEnumerazione in splittedValue) {
-					if (!mIs(valoreEnumerazione, stringComparison)) {
+					if (!mIs(ignoraSpazi ? valoreEnumerazione.Trim() : valoreEnumerazione, stringComparison)) {
 						return false;
 					}
 				}
@@ -397,6 +418,10 @@
 			/// Checks that value names exactly the given flags.
 			/// </summary>
 			public static bool IsfrwsysLivelloMetaTipoGUI2TitoloGUICampo(this string value, TipoGUI2 tipoGUI2, StringComparison stringComparison) {
+				return IsfrwsysLivelloMetaTipoGUI2TitoloGUICampo(value, tipoGUI2, stringComparison, false);
+			} // IsfrwsysLivelloMetaTipoGUI2TitoloGUICampo
+
+			public static bool IsfrwsysLivelloMetaTipoGUI2TitoloGUICampo(this string value, TipoGUI2 tipoGUI2, StringComparison stringComparison, bool ignoraSpazi) {
 				if (string.IsNullOrEmpty(value)) {
 					return false;
 				}
@@ -404,7 +429,7 @@
 				// A single title is compared with the title of tipoGUI2. When tipoGUI2 is an
 				// untitled member, ToTitoloGUICampo throws and the exception is not caught here.
 				if (!value.Contains("|")) {
-					return string.Equals(value, ToTitoloGUICampo(tipoGUI2), stringComparison);
+					return string.Equals(ignoraSpazi ? value.Trim() : value, ToTitoloGUICampo(tipoGUI2), stringComparison);
 				}
 
 				TipoGUI2 enumValue;
@@ -412,7 +437,7 @@
 					// A combined string is parsed and compared as flags, so any parse failure
 					// counts as no match. "Lettore Biometrico|Controllo Colore" matches the OR of
 					// both members in either order.
-					enumValue = ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampo(value, stringComparison);
+					enumValue = ToEnumFromfrwsysLivelloMetaTipoGUI2TitoloGUICampo(value, stringComparison, ignoraSpazi);
 				} catch {
 					return false;
 				}
